A stored-value card whose usage limit was never filled in is presented as 有限制 with a validity of "0" days, so a blank card looks like one that has already run out. A limit of "0" with a stray space beside it also reads as limited, although it means no limit. Both labels should ignore surrounding spaces and always agree with each other. They should be empty when neither the limit nor the day count is filled in. A blank limit with a day count should stay limited. Labels for cleanly filled cards must not change.

The two labels on ShopCard, usedLimitName and expireDayName, each run the same test: is usedLimit exactly the text "0"? If it is, the card reads 无限制 and 无限期. If it is not, the card reads 有限制 and shows expireDay as text. So one precise string selects the unlimited side, and everything else in the world lands on the limited side, whether or not anyone ever said the card was limited.

The worst case is a card where nothing has been entered. usedLimit is a string auto-property with no initial value, so it starts as null, and expireDay is a plain int that starts at 0. Today such a card gives 有限制 for the first label and "0" for the second. Read together, they say the card is limited and valid for zero days. That is a definite claim, and a wrong one, because the record holds no information about a limit at all.

The second case is smaller but has the same root. With usedLimit " 0" and expireDay 30, the comparison fails on the leading space, so the labels come out as 有限制 and "30". The person who entered that value meant no limit. A space like that could come from a padded column or a hand-typed value; I do not know that it happens, but the code should not turn a no-limit card into a thirty-day one because of a character nobody can see.

The cause is that a two-way choice is being made over three situations: no limit, limited, and not filled in. The third has nowhere to go, so it falls into the else side of each conditional. The existing comments even describe this, saying that null counts as limited, but describing it does not make the label right for whoever is reading the card.

I want the decision made once and used by both labels. If I patched each conditional separately, I would have the same rules about blanks and spaces written twice, and it would be easy for one label to drift from the other later. A private method, GetLimitState, that returns one of three named states lets each property do nothing but translate a state into its own wording. The agreement between the labels then comes from the structure and not from care.

The blank case needs some thought, because expireDay also carries information. Suppose usedLimit is null and expireDay is 30. Today that gives 有限制 and "30", and I think that is the sensible answer: somebody recorded a validity in days, so the card is limited in practice. Blanking the labels there would throw away a real number. So a blank usedLimit only counts as not filled in when expireDay is 0 as well.

I compare expireDay with 0 and do not ask whether it is positive. Zero is what an untouched int reads, so it is the only value that can mean nobody entered anything. A negative count is odd data, but it was put there by someone, and today it is shown as it stands. Leaving it visible is better than hiding it behind an empty label, and it keeps the change of behaviour as narrow as the problem.

For the not-filled-in state I return an empty string from both labels. A new word such as "not set" would be friendlier in some places, but it would be invented text showing up wherever the labels are displayed, and that is a decision for the screens. Returning null would be riskier, since these properties have never returned null and a consumer may call string methods on them. Empty text says nothing, which is exactly what the record knows.

I considered giving usedLimit an initial value of "0" instead. That would make a new card read as unlimited, which is just another unfounded claim, and it would change the stored property itself, which may be saved or sent elsewhere. It would also do nothing for a null assigned afterwards or for the stray space. Trimming inside the setter has a similar drawback: the value read back would no longer be the value given. I keep the cleaning inside the decision and leave the property alone.

One combination I deliberately leave as it is: usedLimit "1" with expireDay 0 still gives 有限制 and "0". Here the card does say it is limited, and the day count is shown as recorded. It may be a data entry slip, yet the label is faithful to both fields, and I have no ground for guessing another meaning. The same goes for any other non-blank text, which continues to count as limited.

The state type and the method are private, and that matters because the class is marked Serializable. They add no instance field, so the shape of a serialised object does not move, and a private method is not something a property-based serialiser picks up. The label properties keep their names, their string type and their lack of a setter, so existing bindings still resolve. If something writes the labels out, a blank card would now carry empty text there; whether anything does so still has to be checked.

As for callers, I know that the times-card printing code takes the card name, customer code and cashier fields from its item, probably an instance of this class, and none of those are involved here. Any screen that shows these two labels would notice a difference only for blank cards and for a "0" with spaces around it. Code that compares usedLimitName with 有限制 to find cards with a limit would be affected, though I think that is unlikely.

Several comments become false with this and have to move along with the code. The opening comment says the labels are worked out from usedLimit alone, the one on usedLimit says null and " 0" fall into the limited branch, the one on expireDay ties its display to usedLimit not being "0", and both label comments describe the old two-way choice. I rewrite each to state the three situations, since these notes are what the next reader will trust about the labels.

A test should pin both labels for each pairing. A fresh card gives two empty strings where it gives 有限制 and "0" today, and usedLimit made only of spaces with expireDay 0 does the same. " 0" with expireDay 30 gives 无限制 and 无限期. Null with expireDay 30 stays at 有限制 and "30". The clean cases should be fixed as well: "0" with 30 gives 无限制 and 无限期, "1" with 30 gives 有限制 and "30", and "1" with 0 gives 有限制 and "0". It is also worth asserting that usedLimit itself still reads back " 0" after the labels have been read.

@@ -2,8 +2,9 @@
  * Holds customer-side data records with almost no behaviour of their own. These are a stored-value
  * card type that also carries the sale, payment, cashier and shift fields of one card sale, a tree
  * of points-multiplier rules, a points-adjustment request, and several times-card records. The
- * only logic sits in ShopCard, where two read-only labels are worked out from usedLimit on each
- * read and never stored. Every other member is an auto-property or a property over a private
+ * only logic sits in ShopCard, where two read-only labels are worked out on each read and never
+ * stored. They follow usedLimit, or expireDay when usedLimit is blank, and are empty when neither
+ * is filled in. Every other public member is an auto-property or a property over a private
  * field, so a value set is read back unchanged. A few string fields start as "" and two ShopCard
  * amounts start at zero, so those read as empty or zero rather than null until assigned.
  */
@@ -26,39 +27,60 @@
          public string cardName { get; set; }
 
          /// <summary>
-         /// Read by both usedLimitName and expireDayName; only the exact text "0" counts as no
-         /// limit, so null, "" or " 0" all fall into the limited branch.
+         /// Read by both usedLimitName and expireDayName through GetLimitState. Surrounding spaces
+         /// are ignored there: "0" counts as no limit and any other text as limited. Null or blank
+         /// text says nothing about a limit, so expireDay then decides. The value itself is kept
+         /// exactly as given.
          /// </summary>
          public string usedLimit { get; set; }
 
         /// <summary>
-        /// Label built on each read: "0" gives 无限制 (no limit), and any other value, null included,
-        /// gives 有限制.
+        /// Label built on each read: 无限制 (no limit), 有限制 (limited), or empty text when neither
+        /// usedLimit nor expireDay has been filled in.
         /// </summary>
         public string usedLimitName
         {
             get
             {
-                return this.usedLimit == "0" ? "无限制" : "有限制";
+                switch (this.GetLimitState())
+                {
+                    case LimitState.Unlimited:
+                        return "无限制";
+                    case LimitState.Limited:
+                        return "有限制";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// A plain int that reads 0 when never set; expireDayName shows it only when usedLimit is
-        /// not "0".
+        /// A plain int that reads 0 when never set; expireDayName shows it only when the card counts
+        /// as limited. With a blank usedLimit, any value other than 0 is what makes the card count
+        /// as limited.
         /// </summary>
         public int expireDay { get; set; }
 
         /// <summary>
-        /// Chooses by usedLimit, not by expireDay. With usedLimit "0" it returns 无限期 whatever
-        /// expireDay holds; otherwise it returns expireDay as text. For example, usedLimit "1" with
-        /// expireDay 30 gives "30", and with expireDay unset gives "0".
+        /// Chooses by the same state as usedLimitName, so the two labels always agree. No limit
+        /// returns 无限期 whatever expireDay holds, and limited returns expireDay as text. For
+        /// example, usedLimit "1" with expireDay 30 gives "30", and with expireDay unset gives "0".
+        /// A blank usedLimit with expireDay 30 also gives "30", but with expireDay unset the label
+        /// is empty.
         /// </summary>
         public string expireDayName
         {
             get
             {
-                return this.usedLimit == "0" ? "无限期" : expireDay.ToString();
+                switch (this.GetLimitState())
+                {
+                    case LimitState.Unlimited:
+                        return "无限期";
+                    case LimitState.Limited:
+                        return this.expireDay.ToString();
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -159,6 +181,41 @@
          public string createdTime { get; set; }
 
         public string printTickerNum { get; set; }
+
+        /// <summary>
+        /// What the card says about its limit, shared by usedLimitName and expireDayName.
+        /// </summary>
+        private enum LimitState
+        {
+            /// <summary>
+            /// Neither usedLimit nor expireDay has been filled in.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// usedLimit is "0".
+            /// </summary>
+            Unlimited,
+
+            /// <summary>
+            /// usedLimit holds other text, or is blank while expireDay is filled in.
+            /// </summary>
+            Limited
+        }
+
+        /// <summary>
+        /// Works out the limit state from usedLimit, falling back to expireDay when usedLimit is
+        /// null or blank. Changes neither property.
+        /// </summary>
+        private LimitState GetLimitState()
+        {
+            if (string.IsNullOrWhiteSpace(this.usedLimit))
+            {
+                return this.expireDay == 0 ? LimitState.NotSet : LimitState.Limited;
+            }
+
+            return this.usedLimit.Trim() == "0" ? LimitState.Unlimited : LimitState.Limited;
+        }
     }
 
 
